The only sign that hull, shield or power is nearly gone is the small percentage at the bottom of the HUD turning red. A pilot watching the crosshair can easily miss it. When one of these readings becomes critical, a short warning naming the system should appear below the middle of the screen, stay a few seconds and fade away. It must not repeat while the value hovers around the critical level, only after a real recovery. Scripts should be able to turn the warnings off and change how long they last. The readings keep their present texts and colours.

DrawBars works out three whole-number percentages, ssper for the shield, hsper for the hull and cper for the capacitor. Each is turned into a string with a percent sign and wrapped in a colour tag: red at 10 or below, yellow above that up to 25, no tag higher up. That colour is the whole alarm. The text sits inside a band that is positioned relative to bar, so the player has to look at the band to learn that something is wrong.

What is missing is a message where the player is already looking. The information is there on every pass; it only has to be noticed at the moment it becomes bad. So I want a line of text below the centre that names the system, lasts a few seconds and goes away on its own. A permanent line would be simpler, but a shield that stays empty through a long fight would then cover part of the view the whole time, and a warning that is always present soon stops being read.

Showing it for a limited time means I need some memory per system, because the present lines only look at the current value. The naive trigger is the step from above 10 to 10 or below. That is not good enough: shield and capacitor probably recharge and drain all the time, so a value moving between 9 and 12 would raise the same message again and again. I use two levels instead. A warning fires at the critical level, and can fire again only once the reading has climbed above the low level.

Those two levels already exist as the numbers 10 and 25 in the colour checks, so I reuse them rather than invent new ones. It also gives the player a consistent picture: the message comes when the number turns red, and a new one is possible only after the number has lost its yellow. To keep that true I give the two numbers names, and both the colouring and the warning read them.

The colouring itself is written out three times with only the variable changed. If the warning used named levels while the three copies kept their literals, the two could drift apart. I therefore move the tag logic into one helper, TintReading, which takes the percentage and returns the finished string. The parameter stays a float, as the three locals are, so the concatenation with the percent sign gives the same text as before. The comparisons stay inclusive at both levels.

Take a shield with 30 percent, then 9, then 12, then 8. Under the present lines the readout is plain "30%", red "9%", yellow "12%" and red "8%", and nothing else happens. Under the new ones the four strings are identical. In addition, 30 arms the shield warning, 9 raises SHIELD CRITICAL, 12 leaves it running for its remaining time, and 8 does nothing new because the warning is not armed. If the shield then reaches 26, the warning is armed again, and the next drop to 10 raises it once more.

The boundaries deserve care. A reading of exactly 25 is yellow today, so it does not count as recovered; 26 does. A reading of exactly 10 is red, so it does raise the warning. Because the percentages are cast to int before they are compared, a shield at 10.9 percent reads as 10 and counts as critical, which matches what the player sees in the band. Computing the warning from the raw ratio would break that match, so I feed it the same local that is displayed.

Each warning starts unarmed. That matters for the first passes after the ship appears: if a value has not been filled in yet, the reading could be low for a moment without any damage having happened. With an unarmed start, a warning needs one reading above the low level first. The price is that a ship which somehow begins a life at 20 percent gets no message on its first fall, and I accept that, since the red number is still there.

Recovery above the low level also clears the end time, so a message vanishes at once when it stops being true. This covers respawning too. The cockpit parts are probably not drawn while the ship is dead, so no tracking happens then, but the first pass with refilled values resets everything. No separate reset is needed in the respawn code.

For the timing I use Time.time and store when the warning ends. A counter reduced in each pass would be wrong here, because Unity may run OnGUI several times in a frame, once per event. A stored end time does not care how often it is checked. The default is three seconds, with the alpha falling linearly over the last one. At 0.5 seconds left, the alpha is 127, written 7F in the tag; with two seconds left it is clamped to FF. If somebody sets a duration below one second, the message simply starts partly faded.

I put the fade into the colour tag rather than into GUI.color, because it avoids the question of how the global tint combines with a colour given in rich text. It also leaves no state to restore. The text uses the HealthLabels style, which the shield and hull readouts already use with colour tags, so it needs no new entry in the skin. Each line is measured with CalcSize, as the readouts are, and centred horizontally.

The vertical start is three quarters of nativeHeight, so it follows the aspect ratio: 810 when the virtual height is 1080. I think that is clear of the crosshair and still above the band, which begins 75 units from the bottom, but the look should be checked in a running game. When several systems are critical together, the lines stack downwards in the order hull, shield, power, each by its own height, and a system without an active warning leaves no gap. DrawWarnings runs after DrawWeapons, so the text lies over the cockpit parts drawn before it.

Two public fields form the option: showWarnings and warningDuration. The menu state code attaches this component with AddComponent, so in that case the defaults come from the code and a script changes them through the static instance. Switching warnings off stops only the drawing. Tracking goes on, so switching them back on does not bring up an old message. The missile and projectile controllers only call CrosshairFlash, which stays as it is, and the existing test only checks that the component is present.

A test should pin down the sequence above: arm at 30, raise at 9, silence at 8 after 12, and a second message only after 26. It should also cover 10 and 25 themselves, and a first reading of 0 that raises nothing. The strings for 10, 11, 25 and 26 are worth checking as well, since three copies become one. The tracking methods are private, so such a test would go through the drawn HUD or through reflection; I prefer that to widening the class only for tests.

@@ -32,6 +32,38 @@
 	GUISkin skin;
 	GUIStyle labelStyle;
 	GUIStyle panelStyle;
+
+	/// <summary>
+	/// Turns the warnings below the middle of the screen on or off. The colours of the readings
+	/// do not depend on it.
+	/// </summary>
+	public bool showWarnings = true;
+	/// <summary>
+	/// Seconds a warning stays on screen, including the last second, in which it fades out.
+	/// </summary>
+	public float warningDuration = 3.0f;
+
+	// Readings at or below these percentages are drawn in yellow and in red.
+	const float lowPercent = 25;
+	const float criticalPercent = 10;
+
+	/// <summary>
+	/// State of one warning. It starts unarmed, so a value that has not been filled in yet raises
+	/// nothing.
+	/// </summary>
+	class StatusWarning {
+		public readonly string text;
+		public bool armed = false;
+		public float shownUntil = 0.0f;
+
+		public StatusWarning(string text) {
+			this.text = text;
+		}
+	}
+
+	readonly StatusWarning hullWarning = new StatusWarning("HULL CRITICAL");
+	readonly StatusWarning shieldWarning = new StatusWarning("SHIELD CRITICAL");
+	readonly StatusWarning powerWarning = new StatusWarning("POWER CRITICAL");
 
 	// Use this for initialization
 	void Start () {
@@ -117,6 +149,7 @@
 				DrawBars();
 				DrawSpeed();
 				DrawWeapons();
+				DrawWarnings();
 			}
 
 			Color old = GUI.color;
@@ -217,24 +250,16 @@
 
 		// Shields and Health
 		float ssper = (int)((ShipStatusController.instance.shieldValue / ShipStatusController.instance.shield.capacity) *100.0f);
-		string sper = ssper+"%";
-		if (ssper <= 10) {
-			sper = "<color=#ff0000ff>"+sper+"</color>";
-		} else if (ssper <= 25) {
-			sper = "<color=#ffff00ff>"+sper+"</color>";
-		}
+		TrackWarning(shieldWarning, ssper);
+		string sper = TintReading(ssper);
 		Vector2 healthsize = skin.FindStyle("HealthLabels").CalcSize(new GUIContent(sper));
 		float healthx = 129 - healthsize.x/2 + bar.x;
 		float healthy = 45 - healthsize.y/2 + bar.y;
 		GUI.Label(new Rect(healthx,healthy,healthsize.x,healthsize.y),sper,"HealthLabels");
 
 		float hsper = (int)((ShipStatusController.instance.hitPoints / ShipStatusController.instance.hull.hitPoints) *100.0f);
-		string hper = hsper+"%";
-		if (hsper <= 10) {
-			hper = "<color=#ff0000ff>"+hper+"</color>";
-		} else if (hsper <= 25) {
-			hper = "<color=#ffff00ff>"+hper+"</color>";
-		}
+		TrackWarning(hullWarning, hsper);
+		string hper = TintReading(hsper);
 		Vector2 shieldsize = skin.FindStyle("HealthLabels").CalcSize(new GUIContent(hper));
 		float shieldx = 479 - shieldsize.x/2 + bar.x;
 		float shieldy = 45 - shieldsize.y/2 + bar.y;
@@ -242,16 +267,62 @@
 
 		//Power
 		float cper = (int)((ShipStatusController.instance.capacitorCapacity / ShipStatusController.instance.reactor.capacity) * 100.0f);
-		string per = cper+"%";
-		if (cper <= 10) {
-			per = "<color=#ff0000ff>"+per+"</color>";
-		} else if (cper <= 25) {
-			per = "<color=#ffff00ff>"+per+"</color>";
-		}
+		TrackWarning(powerWarning, cper);
+		string per = TintReading(cper);
 		Vector2 powersize = skin.FindStyle("PowerLabel").CalcSize(new GUIContent(per));
 		float powerx = 304 - powersize.x/2 + bar.x;
 		float powery = 40 - powersize.y/2 + bar.y;
 		GUI.Label(new Rect(powerx,powery,powersize.x,powersize.y),per,"PowerLabel");
+	}
+
+	string TintReading(float percent) {
+		string text = percent+"%";
+		if (percent <= criticalPercent) {
+			return "<color=#ff0000ff>"+text+"</color>";
+		} else if (percent <= lowPercent) {
+			return "<color=#ffff00ff>"+text+"</color>";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Raises the warning once when its reading falls to the critical level. Only a reading above
+	/// the low level arms it again, so a value hovering around the critical level does not repeat
+	/// it.
+	/// </summary>
+	void TrackWarning(StatusWarning warning, float percent) {
+		if (percent > lowPercent) {
+			warning.armed = true;
+			// A recovered reading takes its warning down early.
+			warning.shownUntil = 0.0f;
+		} else if (percent <= criticalPercent && warning.armed) {
+			warning.armed = false;
+			warning.shownUntil = Time.time + warningDuration;
+		}
+	}
+
+	void DrawWarnings() {
+		if (!showWarnings) {
+			return;
+		}
+		float y = nativeHeight*0.75f;
+		y = DrawWarning(hullWarning, y);
+		y = DrawWarning(shieldWarning, y);
+		DrawWarning(powerWarning, y);
+	}
+
+	// Draws one active warning centred at the given height and returns where the next one starts.
+	float DrawWarning(StatusWarning warning, float y) {
+		float left = warning.shownUntil - Time.time;
+		if (left <= 0) {
+			return y;
+		}
+		// Opaque until the last second, then fading out through the alpha of the colour tag.
+		int alpha = (int) (Mathf.Clamp01(left)*255);
+		string text = "<color=#ff0000"+alpha.ToString("X2")+">"+warning.text+"</color>";
+		Vector2 size = skin.FindStyle("HealthLabels").CalcSize(new GUIContent(text));
+		GUI.Label(new Rect((nativeWidth-size.x)/2,y,size.x,size.y),text,"HealthLabels");
+		return y + size.y;
 	}
 
 	public void DrawSpeed() {
